When a request to the accounting server or the licence server fails, the log says too little to find out why. A timeout shows only a generic cancellation message. A refused or broken connection shows the outer message and hides the real cause. An error status gives the code but none of the server's explanation. A reply that cannot be parsed gives no hint of what arrived or what type was expected. A bad client certificate looks like any other failure. Each log line should name the request method and the actual cause. Return values stay exactly as they are today.

Every request in this class goes through Call. It has one outer try and one catch, and the catch logs "ConnectAPI: {url} " plus ex.Message before returning default(T). Its only other log line is the one for an unsuccessful status: the url, the numeric code and the reason phrase. The behaviour is right, because callers get null or false and nothing throws. The diagnostics are thin, though. Everything that can go wrong lands in that one Message string, and for several common failures the message is close to useless.

The first case is the 30-second timeout. HttpClient reports it as a TaskCanceledException, whose message is only "A task was canceled." Nothing in the log says that the server was slow rather than that something cancelled the call. No cancellation token is passed anywhere in Call, so a TaskCanceledException here can only mean the timeout. I will catch it separately, before the general catch, and log "no reply within 30 seconds". The 30 moves into a RequestTimeout field so that the message and the HttpClient setting cannot drift apart.

The second case is connection failure. HttpRequestException usually carries a generic outer message. The useful cause, such as a refused connection, a name that does not resolve or a TLS handshake failure, sits in InnerException, and ex.Message drops it. The same happens with the XML reader: XmlSerializer wraps the real XmlException in an InvalidOperationException that says only that there is an error in the XML document at some position. A small Describe helper will walk the InnerException chain and join each exception's type name and message with " -> ". For a reply to CallAPIJapanCode that is not XML, the log changes from just "There is an error in XML document (1, 1)." to that text followed by the inner XmlException, probably "Data at the root level is invalid. Line 1, position 1.".

The third case is an error status. Call already reads the body into text before it checks IsSuccessStatusCode, and then throws the body away. An API server usually explains a 401 or 500 in that body. I will append an excerpt of it to the status line: line breaks flattened to spaces, cut at LogBodyLimit (500) characters with "..." after it, and "(empty body)" when there is nothing. The limit matters because a proxy or web server can return a whole HTML page, and that should not flood the log file. For a wrong password sent to appointlst2v2, the log today reads "ConnectAPI: {server}/api01rv2/appointlst2v2?class=01 401 Unauthorized". With the change it reads "ConnectAPI: POST {server}/api01rv2/appointlst2v2?class=01 401 Unauthorized", followed by the start of the reply.

The fourth case is parsing. Today a reader that throws falls into the outer catch, so the log cannot tell a network failure from a reply the server did send that did not match T. I will put a try around read(text) alone. Its catch logs "reply could not be read as {typeof(T).Name}", the described exception and the body excerpt, then returns default(T) just as the outer catch did. For the JSON readers this shows at once whether the server returned XML or an HTML error page where JSON was expected.

The last case is the client certificate. In cloud mode a missing .pem path or a wrong password makes the X509Certificate2 constructor throw. Today that message arrives with only the url, so it reads like a network fault. A dedicated try around the certificate load will log that the certificate at pathPem could not be loaded, dispose the handler it just created, and return default(T). I log the path only and never passwordPem. The Basic credentials also stay out of every new line, and I log no request body either, because the body can hold patient data.

Every line also gains the method, GET or POST, taken from the same body == null test that chooses between GetAsync and PostAsync. With it I can tell the GET from GetAPIPassword or a CallAPIJapanCode call with a null body apart from a POST to the same url. The prefix "ConnectAPI: " stays so that existing log searches still match.

I also considered logging every request and reply at debug level. That would write the bodies of successful calls, including patient data, into the log without being asked to, so I keep to the failure paths. I also thought about rethrowing from the inner catches to the outer one. That would log each failure twice, so each inner catch returns default itself.

Some comments become false and must be mended. The comment that says the outer catch turns a certificate error into a logged default must move to the new inner catch. The comment that says a failing reader "also lands in the catch" must say that the reader's own catch logs it. The timeout comment must name the TaskCanceledException catch. The class summary still holds as written: each call logs the failure and returns null or false, and none throws. No return value changes. TestAPI with a wrong password is still false, GetAPIPassword against a failing url still gives null, and CallAPIJapanCode still gives null for bad XML. Only the log text differs.

A test should check the results and the log. With a log4net MemoryAppender attached, the wrong-password TestAPI call should still be false and should leave one error event containing "POST" and the status code. CLOUD_LOCAL set to "True" with an empty pathPem should give null and one event about the certificate. A url that answers with plain text to CallAPIJapanCode should give an event naming the expected type and the inner XmlException. A reply longer than 500 characters should be logged cut off with the trailing "...".

@@ -31,6 +31,39 @@
     public static class ConnectAPI
     {
         private static readonly ILog Log4Net = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        // A reply written to the log is cut to this many characters, so an HTML error page does
+        // not flood the log file.
+        private const int LogBodyLimit = 500;
+
+        /// <summary>
+        /// The type and message of ex and of every inner exception, joined with " -> ", since the
+        /// outer message rarely says why a connection or a parse failed.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var message = new StringBuilder(ex.GetType().Name + ": " + ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append(" -> " + inner.GetType().Name + ": " + inner.Message);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The reply text on one line, cut to LogBodyLimit characters.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty body)";
+            }
+            var flat = text.Replace("\r", " ").Replace("\n", " ");
+            return flat.Length <= LogBodyLimit ? flat : flat.Substring(0, LogBodyLimit) + "...";
+        }
 
         /// <summary>
         /// The reply is read as XML into T; a null body makes this a GET instead of a POST.
@@ -91,6 +124,7 @@
         /// </summary>
         private static async Task<T> Call<T>(string url, string body, string user, string password, string pathPem, string passwordPem, Func<string, T> read)
         {
+            string method = body == null ? "GET" : "POST";
             try
             {
                 var handler = new HttpClientHandler();
@@ -98,13 +132,22 @@
                 // certificate.
                 if (AppInfo.CLOUD_LOCAL == "True")
                 {
-                    // A missing certificate file or a wrong password throws here, and the catch
-                    // below turns that into a logged default.
-                    handler.ClientCertificates.Add(new X509Certificate2(pathPem, passwordPem));
+                    // A missing certificate file or a wrong password throws here; it is logged as a
+                    // certificate problem (the path only, never the password) and returned as default.
+                    try
+                    {
+                        handler.ClientCertificates.Add(new X509Certificate2(pathPem, passwordPem));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log4Net.Error($"ConnectAPI: {method} {url} client certificate {pathPem} could not be loaded: {Describe(ex)}");
+                        handler.Dispose();
+                        return default(T);
+                    }
                 }
-                // When the 30-second timeout runs out, the request throws a cancellation
-                // exception, which is logged and returned as default.
-                using (var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) })
+                // When the 30-second timeout runs out, the request throws a TaskCanceledException,
+                // which is logged as a timeout and returned as default.
+                using (var client = new HttpClient(handler) { Timeout = RequestTimeout })
                 {
                     // Basic authentication sends user:password as UTF-8 bytes encoded in Base64;
                     // e.g. user a with password b gives YTpi.
@@ -115,19 +158,34 @@
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
-                        Log4Net.Error($"ConnectAPI: {url} {(int)response.StatusCode} {response.ReasonPhrase}");
+                        Log4Net.Error($"ConnectAPI: {method} {url} {(int)response.StatusCode} {response.ReasonPhrase} {Excerpt(text)}");
                         // For the string readers this is null; for a value type T it would be that
                         // type's default.
                         return default(T);
                     }
-                    // A reader that throws on malformed XML or JSON also lands in the catch, so
-                    // parse errors come back as default too.
-                    return read(text);
+                    // A reader that throws on malformed XML or JSON is caught here, so the log names
+                    // the expected type and shows the start of the reply; parse errors come back as
+                    // default too.
+                    try
+                    {
+                        return read(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log4Net.Error($"ConnectAPI: {method} {url} reply could not be read as {typeof(T).Name}: {Describe(ex)} {Excerpt(text)}");
+                        return default(T);
+                    }
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancellation here is the client timeout.
+                Log4Net.Error($"ConnectAPI: {method} {url} no reply within {RequestTimeout.TotalSeconds} seconds");
+                return default(T);
             }
             catch (Exception ex)
             {
-                Log4Net.Error($"ConnectAPI: {url} " + ex.Message);
+                Log4Net.Error($"ConnectAPI: {method} {url} {Describe(ex)}");
                 return default(T);
             }
         }
